The rule tests cover the builder's refusals well, but the successful builds they depend on are barely looked at. No test opens the bundle written for a plain piece such as Props/Rock, or for a texture pointer with an exact name. The nested-holder test only counts the root's children, and that count is the same whether Summer sits under Winter or is missing altogether. Successful builds should be checked for what they contain: the right root, the record at object 1, Summer under Winter, and no pointer inside a bundle leading to an object it lacks.

Most of the test class checks that the builder refuses. The refusals are a level lacking a path, a class nobody describes, padded script data, and object 1 taken by a component. Each is pinned down by exception type, message and the absence of an output file. Only two tests look past a successful build, and both look shallowly. ScriptsWhoseDescriptionMisreadsTheirDataAreRefused asserts that `Scripts > 0` for the unaltered WaterSource holder and then deletes the output unread. AKeptHolderUnderAnotherKeptHolderStaysUnderIt opens the pruned bundle, finds the one transform whose `m_Father.m_PathID` is 0, and compares its child count with `EnvironmentDonor.KeepChildren.Length + 1`.

That count is weaker than its own comment, "Summer only through Winter". Suppose KeepChildren holds three names. The root must then list four children. It lists four when Summer correctly hangs under Winter. It also lists four when Summer is dropped from the bundle, or when Summer is kept but its father pointer is left dangling. The only case the count rejects is Summer hung directly under the root, which gives five. Nothing in the test looks at the built Summer at all, so the behaviour the test is named for is checked only indirectly.

The same test reads the bundle through `manager.LoadBundleFile(output)` on a manager that is never unloaded. That probably leaves a handle on the scratch file when Dispose calls `Directory.Delete(m_scratch, true)`. AlteredMonsoon already avoids this for its input by reading a byte copy through a MemoryStream, though its comment gives a different reason: the installed level3 stays untouched. I want every reader of a built bundle to work the same way.

So I give the class a small set of readers for built output and use them wherever a bundle is inspected. OpenBuilt reads the bundle's bytes into a MemoryStream. It hands that stream to LoadBundleFile with the output path as its name, then returns the one assets file inside through LoadAssetsFileFromBundle and the first directory entry, exactly as the nested test does today. RootOf keeps the current `Single` over transforms whose father's path id is 0, so a bundle with two roots still fails. NameOf follows a transform's `m_GameObject.m_PathID` to its GameObject and reads `m_Name`. TransformNamed picks the one transform whose GameObject carries a given name.

TransformNamed is not new logic. The nested test already builds the same lookup inline as the `transformOf` lambda when it moves Summer in the altered copy. I replace that lambda with the shared helper, so the copy is altered and the built result is inspected through one definition of "the transform called X". The comment over the lambda explained the single-name requirement. I keep that requirement in a shorter comment, because it still holds: `Single` throws if a name sits on two transforms.

With those helpers, the nested test can say what it means. It keeps the root count exactly as it is. Then it finds the built Summer and the built Winter, checks that Summer's `m_Father.m_PathID` equals Winter's path id, and checks that Winter's `m_Children.Array` holds an entry with Summer's path id. In the three-name example, a bundle where Summer went missing still passes the count, because the root still lists four. It now fails at TransformNamed, because `Single` finds no Summer. A bundle where Summer's father points elsewhere fails the equality check.

The second gap is that nothing checks the pointers inside a built bundle. The builder renumbers and prunes, so a pointer left at a path id the bundle no longer holds would load as a missing reference in the game. No test here would see it. I add a walk over every asset in the built file. It reads each asset with the existing Read, which uses the file's own type tree, then descends through `Children`. At every field whose TypeName starts with "PPtr<", it checks the pointer. When `m_FileID` is 0 and `m_PathID` is not 0, the path id must belong to one of the file's AssetInfos. The failure message names the holding object and the missing target.

Pointers with another file id point into shared game files and are left alone, since resolving them is the game's job. A null path id is an empty reference and is allowed. The walk stops at a PPtr and does not recurse into its two members. It guards against a null `Children` for leaf values.

I collect the file's path ids in a HashSet, which needs System.Collections.Generic, so the using block gains that import. Nothing else in the class needs new imports. BundleFileInstance, AssetsManager and AssetTypeValueField already come from AssetsTools.NET, and `AsInt` sits beside the `AsLong` and `AsString` the file already uses.

Two new tests use this on builds no one inspects today. The first builds Props/Rock from the unaltered level3, which ClassesTheTemplateLacksAreNamedAndRefused already shows has no missing classes. It expects the root's GameObject to be named Rock. It also expects object 1 to be class 142, Unity's AssetBundle. That second check is the positive side of ObjectOneBelongsToTheBundleRecord: a level that uses id 1 is refused precisely because the bundle record takes that id. Finally, it runs the pointer walk.

The second new test builds a texture pointer for "tex_ground_grass_d". WhatTheLevelLacksIsRefusedAndNothingIsWritten already relies on that name existing, since its comment calls the upper-case spelling "an existing name". Today the test proves only that "tex_ground_grass_x" and "TEX_GROUND_GRASS_D" are refused; the exact name is never built. The new test requires the output file to exist, the record to sit at 1, and every local pointer to resolve. I do not assert a root transform there, because a texture pointer probably has no scene hierarchy of its own.

The script-holder test gets the pointer walk on its unaltered build before the existing `File.Delete(output)`. Because OpenBuilt reads a byte copy, deleting the file immediately afterwards still works. The comment there says the output is deleted so the last check sees only the failed build. That stays true, and I extend it to say the build is now checked before it goes. The refusal half of that test is unchanged.

The refusal test gains one small, grounded case. The comment on MissingClasses says an absent path is reported as the single entry "not found". The test shows this for a missing leaf, "Props/NoSuchRock". It does not show it for a path that misses the root, although Build already refuses "Rock" with InvalidDataException. I add the matching MissingClasses check for "Rock", expecting the same single "not found", so both ways of being absent are pinned down on both entry points. No existing assertion is loosened.

Every new output goes under m_scratch with its own name: "rock", "grass", and the existing "source" and "nested". The refused-build tests that write "rock" live in other test instances with their own random folders, so the names do not collide. The FailedPieceIsNotTriedAgain test and its reflection into AssetCache are untouched.

The edge cases I watch are these. MonoBehaviour assets read through a type tree that may describe only the base fields. The walk then sees fewer fields, which can only miss a pointer, never invent one. String and byte-array fields carry an Array child that the walk enters harmlessly. RootOf and TransformNamed keep `Single`, so duplicated names or roots fail loudly instead of being picked arbitrarily.

@@ -7,6 +7,7 @@
  * FileFor by reflection and drives the .failed marker beside a cached piece.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,58 @@
             return template.MakeValue(file.Reader, info.GetAbsoluteByteOffset(file));
         }
 
+        // The assets file inside a bundle the builder wrote. Like AlteredMonsoon, it reads a byte
+        // copy, so no handle stays on the scratch file and it can be deleted right after.
+        private static AssetsFile OpenBuilt(string path)
+        {
+            var manager = new AssetsManager();
+            BundleFileInstance bundle = manager.LoadBundleFile(new MemoryStream(File.ReadAllBytes(path)), path);
+            return manager.LoadAssetsFileFromBundle(bundle, bundle.file.BlockAndDirInfo.DirectoryInfos[0].Name).file;
+        }
+
+        // The name on the GameObject that a transform's m_GameObject pointer leads to.
+        private static string NameOf(AssetsFile file, AssetTypeValueField transform)
+        {
+            long id = transform["m_GameObject.m_PathID"].AsLong;
+            return Read(file, file.AssetInfos.Single(i => i.PathId == id))["m_Name"].AsString;
+        }
+
+        // Class 4 is Transform. Single fails unless exactly one transform's GameObject has the name.
+        private static AssetFileInfo TransformNamed(AssetsFile file, string name)
+        {
+            return file.AssetInfos.Where(i => i.TypeId == 4).Single(i => NameOf(file, Read(file, i)) == name);
+        }
+
+        // The root is the one transform whose father's path id is 0; Single fails if the
+        // bundle holds more than one.
+        private static AssetTypeValueField RootOf(AssetsFile file)
+        {
+            return file.AssetInfos.Where(i => i.TypeId == 4).Select(i => Read(file, i)).Single(t => t["m_Father.m_PathID"].AsLong == 0);
+        }
+
+        // Every pointer inside the file (m_FileID 0) with a non-zero path id must name an asset
+        // the file holds. Pointers into other files and null pointers are left alone.
+        private static void AssertLocalPointersResolve(AssetsFile file)
+        {
+            var ids = new HashSet<long>(file.AssetInfos.Select(i => i.PathId));
+            foreach (AssetFileInfo info in file.AssetInfos)
+                AssertPointersIn(Read(file, info), ids, info.PathId);
+        }
+
+        private static void AssertPointersIn(AssetTypeValueField field, HashSet<long> ids, long owner)
+        {
+            if (field.TypeName.StartsWith("PPtr<"))
+            {
+                long target = field["m_PathID"].AsLong;
+                if (field["m_FileID"].AsInt == 0 && target != 0)
+                    Assert.True(ids.Contains(target), "object " + owner + " points at missing object " + target);
+                return;
+            }
+            if (field.Children == null) return;
+            foreach (AssetTypeValueField child in field.Children)
+                AssertPointersIn(child, ids, owner);
+        }
+
         [Fact]
         public void WhatTheLevelLacksIsRefusedAndNothingIsWritten()
         {
@@ -81,6 +134,8 @@
             // MissingClasses reports an absent path as the single entry "not found" instead of
             // throwing.
             Assert.Equal(new[] { "not found" }, builder.MissingClasses("level3", "Props/NoSuchRock"));
+            // A path that misses the root is absent in the same way, and is reported the same way.
+            Assert.Equal(new[] { "not found" }, builder.MissingClasses("level3", "Rock"));
             Assert.Throws<InvalidDataException>(() => builder.BuildPruned("level3", "NoEnvironment", EnvironmentDonor.KeepChildren, "Season", output));
             Assert.Contains("nothing holding a NoSuchScript",
                 Assert.Throws<InvalidDataException>(() => builder.BuildScriptHolder("level3", "NoSuchScript", true, output)).Message);
@@ -124,8 +179,10 @@
             var builder = new BundleBuilder(m_game.DataPath);
             string output = Path.Combine(m_scratch, "source");
             // The unaltered level builds with scripts, so the refusal below comes from the
-            // padding; deleting the output lets the last check see only the failed build.
+            // padding. The build is checked for loose pointers, then deleted so the last check
+            // sees only the failed build.
             Assert.True(builder.BuildScriptHolder("level3", "WaterSource", false, output).Scripts > 0);
+            AssertLocalPointersResolve(OpenBuilt(output));
             File.Delete(output);
 
             // Four more bytes after each script's data than its fields account for.
@@ -146,6 +203,32 @@
         }
 
         [Fact]
+        public void APieceBuildsUnderItsOwnRootWithEveryPointerInPlace()
+        {
+            string output = Path.Combine(m_scratch, "rock");
+            new BundleBuilder(m_game.DataPath).Build("level3", "Props/Rock", output);
+            AssetsFile built = OpenBuilt(output);
+            // The piece's own transform is the root; Props stays behind in the level.
+            Assert.Equal("Rock", NameOf(built, RootOf(built)));
+            // Class 142 is AssetBundle: the record takes id 1, which is why a level using 1 is refused.
+            Assert.Equal(142, built.AssetInfos.Single(i => i.PathId == 1).TypeId);
+            AssertLocalPointersResolve(built);
+        }
+
+        [Fact]
+        public void ATexturePointerIsBuiltForTheExactName()
+        {
+            // The exact spelling that WhatTheLevelLacksIsRefusedAndNothingIsWritten refuses in
+            // upper case and with its last letter changed.
+            string output = Path.Combine(m_scratch, "grass");
+            new BundleBuilder(m_game.DataPath).BuildTexturePointer("level3", "tex_ground_grass_d", output);
+            Assert.True(File.Exists(output));
+            AssetsFile built = OpenBuilt(output);
+            Assert.Equal(142, built.AssetInfos.Single(i => i.PathId == 1).TypeId);
+            AssertLocalPointersResolve(built);
+        }
+
+        [Fact]
         public void ObjectOneBelongsToTheBundleRecord()
         {
             // The game's files leave id 1 free, as Unity's levels keep it for settings; in the copy, the last
@@ -176,12 +259,8 @@
             // In the copy, Summer hangs under Winter; its season comes first in the level's list.
             string level = AlteredMonsoon("level3_nested", file =>
             {
-                // Class 4 is Transform; transformOf follows each transform's m_GameObject pointer
-                // to its GameObject and picks the one with the name, so each name must sit on
-                // exactly one transform.
-                Func<string, AssetFileInfo> transformOf = name => file.AssetInfos.Where(i => i.TypeId == 4).Single(i =>
-                    Read(file, file.AssetInfos.Single(g => g.PathId == Read(file, i)["m_GameObject.m_PathID"].AsLong))["m_Name"].AsString == name);
-                AssetFileInfo summer = transformOf("Summer"), winter = transformOf("Winter"), seasons = transformOf("Seasons");
+                // TransformNamed needs each of these names on exactly one transform.
+                AssetFileInfo summer = TransformNamed(file, "Summer"), winter = TransformNamed(file, "Winter"), seasons = TransformNamed(file, "Seasons");
                 AssetTypeValueField value = Read(file, summer);
                 // The move is kept consistent on all three sides: Summer's m_Father, the Seasons
                 // child list it leaves and the Winter child list it joins.
@@ -199,15 +278,17 @@
             string output = Path.Combine(m_scratch, "nested");
             new BundleBuilder(m_game.DataPath).BuildPruned(level, "Environment", EnvironmentDonor.KeepChildren, "Season", output);
             // The root lists the kept children and Winter, and Summer only through Winter.
-            var manager = new AssetsManager();
-            BundleFileInstance bundle = manager.LoadBundleFile(output);
-            AssetsFile built = manager.LoadAssetsFileFromBundle(bundle, bundle.file.BlockAndDirInfo.DirectoryInfos[0].Name).file;
-            // The root is the one transform whose father's path id is 0; Single fails if the
-            // bundle holds more than one.
-            AssetTypeValueField root = built.AssetInfos.Where(i => i.TypeId == 4).Select(i => Read(built, i)).Single(t => t["m_Father.m_PathID"].AsLong == 0);
+            AssetsFile built = OpenBuilt(output);
+            AssetTypeValueField root = RootOf(built);
             // With, say, three names in KeepChildren the root must list four children; Summer hung
             // directly under the root as well would make it five.
             Assert.Equal(EnvironmentDonor.KeepChildren.Length + 1, root["m_Children.Array"].Children.Count);
+            // The count is also four if Summer is dropped or its father points nowhere, so the
+            // built Summer must name the built Winter as its father and Winter must list it back.
+            AssetFileInfo builtSummer = TransformNamed(built, "Summer"), builtWinter = TransformNamed(built, "Winter");
+            Assert.Equal(builtWinter.PathId, Read(built, builtSummer)["m_Father.m_PathID"].AsLong);
+            Assert.Contains(Read(built, builtWinter)["m_Children.Array"].Children, c => c["m_PathID"].AsLong == builtSummer.PathId);
+            AssertLocalPointersResolve(built);
         }
 
         private static string CacheFile(string scene, string path)
